An AJCPEFFREV element carries nothing but text, yet the class offers no way to read that text, and an element whose text is only white space still goes through the normal screen and PDF rendering. Code working with these elements should be able to get the text in clean form, with line breaks and indentation from the XML source reduced to single spaces, and to learn whether there is any. It should also be able to ask that a blank element take no vertical room, on screen and in PDF alike. Unless asked, rendering stays as it is today.

The class describes itself as a text-only leaf, but it does nothing with the text. The constructor passes the node to the base class, checks p_isValid and ends there, and its own comment says that nothing more is read from the node. The Variables region is empty. So the one thing this element exists to carry is not offered by the class that represents it.

The rendering side has the matching gap. Perform asks InitDisplay whether it may go on, returns i_Top if not, and otherwise hands everything to base.Perform. PDFPerform does the same with PDFInitDisplay and base.PDFPerform. Neither looks at whether there is anything to show. What the base methods do with blank text has to be checked there, but nothing at this level lets a caller say that a blank element should take no room.

I want three small public things: the cleaned text, a yes or no on whether any exists, and a switch for leaving blank elements out. I call them EffRevText, HasEffRevText and SkipWhenBlank. The first two only read. The last is off by default, because how blank elements look today may be something that existing pages rely on, and changing it silently would move whatever sits below them. AJCPEFF names AJCPEFFREV among its children, so it is the likeliest place to use the switch, and it can do so when it is ready.

For the source of the text I use InnerText on the node. The declared content is only #PCDATA, so there is no child markup to interpret, and InnerText joins text and CDATA pieces while leaving comments out. Walking the child nodes by hand would give the same answer with more code. I read it in the constructor, after the validity check, so an invalid node is never touched and simply leaves the text empty.

Cleaning matters because XML source is normally wrapped and indented. Take a node whose content is a line break, four spaces, REV 12, another line break, four spaces and A. Under the present lines that content goes to the base constructor with the node and this class exposes nothing. Under the new lines EffRevText is "REV 12 A" and HasEffRevText is true. Splitting on white space with empty entries removed and joining with one space does the trimming and the collapsing in a single step, which is why I prefer it to a character loop or a regular expression.

I choose the separators deliberately. The array holds space, tab, carriage return and line feed, the four characters that XML itself treats as white space. Calling Split with no separators, or testing with char.IsWhiteSpace, would also swallow a non-breaking space. An author who types one usually means it, either to hold two words together or to keep a visible gap. With my set, an element holding a single non-breaking space counts as having text and is never left out.

Now the blank case. Say the content is a line break and three spaces, and Perform is called with i_Top 40. Today, if InitDisplay returns true, the result is whatever base.Perform returns for 40. With the new lines and SkipWhenBlank left at false, the path is exactly that one. With SkipWhenBlank set to true, Perform returns 40 straight away, so the caller carries on at the same height as if the element were absent. PDFPerform gives 40 for the same input.

Returning i_Top is not a new convention. Both methods already use it to mean that nothing was placed, when their initialisation guard refuses, so callers of either method have to cope with it already. A special value such as -1 would force every caller to learn something new for no gain.

The order inside the two methods needs a decision. I put the check ahead of InitDisplay and PDFInitDisplay, since those probably prepare views or page state, and an element that is to leave no trace should not begin preparing. The cost is that an element already drawn and only then switched to skip would not pass through that initialisation again, so an earlier drawing might stay. I therefore state on the property that it must be set before the element is drawn, instead of trying to undo a drawing from here.

Both methods must ask the same question, otherwise a page could close the gap on screen and keep it in the PDF. I put the condition in one private method, IsLeftOut, which combines the switch with the absence of text, and call it from both places. Setting the switch on an element that does have text thus changes nothing, and a caller can set it on every such child without first looking at the content.

Initialisation order is worth a thought, because the base constructor runs before the body that reads the text. Field initialisers in C# run before the base constructor, so the text field already holds an empty string and the switch is false by then. Even if the base class were to reach Perform during construction, there is no null to trip over and IsLeftOut answers false. Using Split with its options needs StringSplitOptions, hence the System import. The header comment and the constructor comment both say things that stop being true, so they have to be reworded as well.

Tests should pin down the wrapped example giving "REV 12 A", content of only spaces and line breaks giving an empty string and HasEffRevText false, and a lone non-breaking space counting as text. For rendering, a blank element with the switch on should return the incoming top from both Perform and PDFPerform. With the switch off, or with text present, both should still go through the initialisation guard and the base method. The rendering tests probably need the Android environment, while the text tests need only a valid node and parent.

@@ -1,8 +1,10 @@
 /*
  * Describes AJCPEFFREV, a TextOnly leaf of plain #PCDATA that may only sit inside AJCPEFF. It is
- * also one of AJCPEFF's declared children. It keeps no fields. The constructor and both rendering
- * overrides only apply the base class and its initialisation guards.
+ * also one of AJCPEFF's declared children. It keeps its text with the white space collapsed, and
+ * can be told through SkipWhenBlank to take no room when that text is blank. Apart from that, both
+ * rendering overrides only apply the base class and its initialisation guards.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Android.Graphics;
@@ -72,6 +74,37 @@
 
         #region Variables
 
+        /// <summary>
+        /// The four characters XML treats as white space. A non-breaking space is left out on
+        /// purpose: an author who types one wants it kept.
+        /// </summary>
+        private static readonly char[] s_xmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+        private string p_effRevText = "";
+
+        /// <summary>
+        /// Text of the element, trimmed and with each run of white space reduced to one space.
+        /// Empty when the element is invalid or holds only white space.
+        /// </summary>
+        public string EffRevText
+        {
+            get { return p_effRevText; }
+        }
+
+        /// <summary>
+        /// True when the element holds more than white space.
+        /// </summary>
+        public bool HasEffRevText
+        {
+            get { return p_effRevText.Length > 0; }
+        }
+
+        /// <summary>
+        /// When true, an element without text takes no room on screen or in PDF.
+        /// False by default. Set it before the element is drawn.
+        /// </summary>
+        public bool SkipWhenBlank { get; set; } = false;
+
 
 
 
@@ -80,16 +113,42 @@
         #region Constructor
         public AJCPEFFREV(XmlNode i_Node, AJCP_ELEMENT i_ParentElement) : base(i_Node, i_ParentElement)
         {
-            // After this check nothing more is read from the node.
+            // An invalid node is not read, EffRevText then stays empty.
             if (p_isValid == false) { return; }
 
+            p_effRevText = CollapseWhiteSpace(i_Node.InnerText);
+
         }
+        #endregion
+
+        #region Methodes Text
+
+        /// <summary>
+        /// Removes the line breaks and indentation that come from the layout of the XML source.
+        /// </summary>
+        private static string CollapseWhiteSpace(string i_Text)
+        {
+            string[] words = i_Text.Split(s_xmlWhiteSpace, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Shared by Perform and PDFPerform, so that screen and PDF leave out the same elements.
+        /// </summary>
+        private bool IsLeftOut()
+        {
+            return SkipWhenBlank && HasEffRevText == false;
+        }
+
         #endregion
 
         #region Methodes AJCP_ELEMENT
 
         public override int Perform(int i_Top, int i_Left, int i_Width)
         {
+            // Checked before InitDisplay, so that nothing is prepared for an element left out.
+            if (IsLeftOut()) { return i_Top; }
+
             // When InitDisplay returns false, the incoming top is returned unchanged. Otherwise
             // base.Perform decides the result.
             if (InitDisplay(i_Top, i_Left, i_Width) == false) { return i_Top; }
@@ -99,6 +158,9 @@
 
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
+            // Same rule as on screen
+            if (IsLeftOut()) { return i_Top; }
+
             //Initialisation
             if (PDFInitDisplay(i_Top, i_Left, i_Width) == false) { return i_Top; }
 
